`AttributeSet` decides which attribute is the class-list entry in three separate places: when it looks the entry up, when it replaces it and when it removes it. Each place has its own loop with the same key comparison, so a change to the matching rule has to be made three times, and a missed copy would let the methods disagree about which entry they work on. The lookup is also hard to follow, because its result depends on several nested exits. State the matching rule once and make the lookup read straight through. Results, entry positions and the in-place conversion must stay as they are.

`FindClassList`, `SetEntry` and `RemoveEntry` each walk `attributes` from index 0 and compare `GetKey()` with `StringResolver.bsm(-1069097494)` under `StringComparison.OrdinalIgnoreCase`. All three stop at the first match, so today they agree on which entry is meant. Nothing enforces that agreement, though. It holds only because three copies of one condition happen to be identical.

The copies also blur what each method is for. `RemoveEntry` is a search followed by one `RemoveAt`, and `SetEntry` needs the search only to learn an index, which it carries out of the loop in a variable that starts at -1. `FindClassList` is the worst case, because the conversion of a plain entry sits inside both the loop and the key check and leaves through three `break` statements. It even assigns null to `classList` just before one of them, although the failed `as` cast has already left it null. A reader has to trace every exit to see what is returned.

The shared part is finding a position, so I want a private `IndexOfEntry` that returns the index of the first match, or -1 when there is none. That convention is the familiar one from `IndexOf`, and it matches the -1 that `SetEntry` already uses, so the `index>-1` test that chooses between inserting and appending keeps working unchanged. The method only reads the collection.

I considered having `SetEntry` and `RemoveEntry` go through `FindClassList` instead, since it already does a search. That would be wrong, because it has side effects: it turns a plain entry into a `CssClassList`, and it drops a blank one. `RemoveEntry` would then return false for a blank entry, where it now returns true, and `SetEntry` would lose the position of that blank entry and append the new list at the end. Sharing only the key comparison as a predicate would be safe, but it would leave three loops in place. Returning an index removes both kinds of repetition.

With the position known, `FindClassList` can be written as a sequence. No match returns null at once. Otherwise it reads the entry and tries the cast, and only when the cast gives null does it remove the entry and, if the text is not blank, insert a new `CssClassList` at the same index. I keep the removal before the blank check, as it is now, so the order of operations on the collection does not change. A blank entry still disappears and still yields null.

Take three entries where the one at index 1 is a plain entry with a matching key and the text "note wide". Today the loop reaches `i` equal to 1, removes that entry, builds a list from "note wide" and inserts it at 1. With the new code `IndexOfEntry` returns 1, and the same removal and insertion happen at 1. If none of the three keys match, `RemoveEntry` runs its loop to the end and returns false today; afterwards it gets -1 and returns false without touching the collection.

No signature changes, so callers are unaffected. One of them checks `GetEntry()` against null and then iterates over a second `GetEntry()` call, which still works because the first call leaves a converted list in the collection for the second to find. When two entries match, only the first is handled, as before, since the search returns on its first hit.

Tests should pin down the points where the three methods could drift apart. A key in different letter case should be found by the lookup, by replacement and by removal alike. A plain entry in the middle should keep its index after `GetEntry`, and a blank one should give null and leave the collection one entry shorter. `SetEntry` should reuse the old index, append when nothing matches, and only remove when given null. `RemoveEntry` should return true for a blank matching entry, because that case separates it from the converting lookup.

@@ -13,27 +13,33 @@
 		this.attributes = attributes;
 	}
 	/// <summary>
+	/// Returns the index of the first matching entry, or -1. Never changes the collection.
+	/// </summary>
+	private int IndexOfEntry() {
+		for (int i = 0; i<attributes.Count; i++) {
+			if (attributes[i].GetKey().Equals(StringResolver.bsm(-1069097494), StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Only the first matching entry is examined. A plain entry is removed and, unless its text is
 	/// blank, reinserted at the same index as a CssClassList built from that text. A blank entry is
 	/// dropped and null is returned.
 	/// </summary>
 	private CssClassList FindClassList() {
-		CssClassList classList = null;
-		for (int i = 0; i<attributes.Count; i++) {
-			INamedValue entry = attributes[i];
-			if (entry.GetKey().Equals(StringResolver.bsm(-1069097494), StringComparison.OrdinalIgnoreCase)) {
-				classList = entry as CssClassList;
-				if (classList!=null) {
-					break;
-				}
-				attributes.RemoveAt(i);
-				if (StringHelpers.IsBlank(entry.__neff3ce5aaf12129c92b7d90b())) {
-					classList = null;
-					break;
-				}
+		int index = IndexOfEntry();
+		if (index<0) {
+			return null;
+		}
+		INamedValue entry = attributes[index];
+		CssClassList classList = entry as CssClassList;
+		if (classList==null) {
+			attributes.RemoveAt(index);
+			if (!StringHelpers.IsBlank(entry.__neff3ce5aaf12129c92b7d90b())) {
 				classList = new CssClassList(entry.__neff3ce5aaf12129c92b7d90b(), false);
-				attributes.Insert(i, classList);
-				break;
+				attributes.Insert(index, classList);
 			}
 		}
 		return classList;
@@ -46,13 +52,9 @@
 	/// null only removes the existing entry.
 	/// </summary>
 	public void SetEntry(CssClassList classList) {
-		int index = -1;
-		for (int i = 0; i<attributes.Count; i++) {
-			if (attributes[i].GetKey().Equals(StringResolver.bsm(-1069097494), StringComparison.OrdinalIgnoreCase)) {
-				index = i;
-				attributes.RemoveAt(i);
-				break;
-			}
+		int index = IndexOfEntry();
+		if (index>-1) {
+			attributes.RemoveAt(index);
 		}
 		if (classList!=null) {
 			if (index>-1) {
@@ -130,11 +132,10 @@
 	/// removed.
 	/// </summary>
 	public bool RemoveEntry() {
-		for (int i = 0; i<attributes.Count; i++) {
-			if (attributes[i].GetKey().Equals(StringResolver.bsm(-1069097494), StringComparison.OrdinalIgnoreCase)) {
-				attributes.RemoveAt(i);
-				return true;
-			}
+		int index = IndexOfEntry();
+		if (index>-1) {
+			attributes.RemoveAt(index);
+			return true;
 		}
 		return false;
 	}
